The boost tests check what Play charges for only one line-up, the starting extra time plus freeze, and they look at the coins only after the round has begun. Nothing there shows that equipping is free until Play, or that the total on the equip screen is the sum actually taken.

Cover a boost chosen in place of the starting one, including what the next visit restores, and a round started with empty slots. Also check the payment when three active boosts are taken. A test should be able to say which boosts it starts with, without repeating the presses that clear the starting one.

The payment check today rests on a single line-up. PlayPaysCoinsAndALifeAndTheNextVisitRestoresTheSlots presses freeze and Play in one script, waits, and then expects 20000 - 3500 coins. By the time anything is asserted, equipping and playing have both happened, so the test cannot tell which of the two took the money. A game that charged 2,500 when freeze was equipped and 1,000 at Play would pass it just as well.

The other thing it leaves loose is the link between the screen and the charge. The comment says 3,500 is what the equip screen totalled, yet the test never reads the total itself. I want the shown figure and the deducted figure checked in the same run, because that agreement is what a player relies on when pressing Play.

Line-ups without extra time are awkward to write. ThreeActiveBoostsEachFireFromTheirRoundSlot has to press the button of slot 0 first and then three boost buttons, all packed into one long script with Play at the end. Any new case that wants the starting boost out would repeat that opening, so I let Equip take boost names. With none it does exactly what it does now, and with some it clears slot 0 and presses each named boost in the order given.

I take the names as strings rather than as BoostTypes values. The scripts already address the buttons by text such as "press Boost ACTIVE_PAUSE", so a string goes straight into the command and the helper needs no view on how the type prints. An empty list has to keep meaning the screen as it opens, because existing callers pass nothing. A test that wants empty slots therefore presses the slot button itself, which is one command and reads clearly.

For the total I add a small reader, BoostTotal, which waits two seconds, takes the dump and pulls out the number after "text Boost Total: ". The wait is there because the label may not settle in the same frame as the press. The figure carries a thousands comma, so "3,500" has to become 3500 before it can be compared with coins. A regular expression limited to digits and commas copes with whatever follows the number in the dump, and if the label is missing the parse throws, so the test fails rather than reading a false zero. That needs the regular expressions namespace imported.

In the existing payment test I split the script at Play. After freeze is equipped the total should read 3500 while the coins are still 20000; after Play the untouched assertion expects 16500. Under the present lines only that last number is seen. The hypothetical game that charges on equipping would now show 17500 at the first coin check and fail there, which points at the right step.

The new case for a chosen boost starts from Equip("ACTIVE_PAUSE"). Taking the 1,000 for extra time out of 3,500 leaves 2,500, so the total should be 2500, the coins after Play 17500 and the lives 4. Then it quits and opens the equip screen again, expecting freeze alone. That is the part the present line-up cannot show: with extra time equipped all along, a screen that always put the starting boost back would look the same as one that restores what was played.

The empty case is the lower edge. With slot 0 cleared the total should be 0, Play should still open the match, the coins should stay at 20000 and a life should still go. I leave out any check on what the next visit restores after an empty round, since falling back to the starting boost there could be a deliberate choice and I would only be guessing.

For three active boosts I read the total before Play and compare it with the coins once the round is up. I do not write the sum as a number, because the separate prices of shuffle and colour bomb are not something this test should pin. The check is placed before any boost slot is pressed, so nothing the round does later can blur it. I also leave the restore unchecked for this line-up: the coins left may no longer cover all three, and how the screen treats that is a separate question.

The boosts are still pressed in the same order in that test, so the comment about round slots following the rules' list stays true, as do the slot numbers used afterwards. Its start does gain the two second wait on the equip screen, which falls before the round begins and so should not touch the round clock. What still has to be confirmed by running the suite is that the restored list really holds freeze alone; the existing restore check makes that likely.

@@ -2,12 +2,14 @@
  * Drives the game headlessly through TestGame command scripts ("press", "wait", "key", "show") and
  * checks the equip screen, boost purchases and their effects in a round. Checks read the game's
  * singletons, Persistence, PlayerData and the text dump that "show" returns. Most tests start from
- * Equip, which boots from the preloader to the equip screen. ReloadToEquip reopens the menu so
+ * Equip, which boots from the preloader to the equip screen and can swap the starting boost for
+ * others. ReloadToEquip reopens the menu so
  * that values written in between are picked up. Every test disposes its TestGame at the end of a
  * using block.
  */
 using System.Collections;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -32,12 +34,28 @@
 		return Spectrum.instance.grid.GetAllTiles().Count(t => t != null && t.type == type);
 	}
 
-	// Boots to the main menu and opens the equip screen.
-	static TestGame Equip()
+	// Boots to the main menu and opens the equip screen. Boosts named here are equipped in that
+	// order in place of the starting extra time; with none named the screen is left as it opens.
+	static TestGame Equip(params string[] boosts)
 	{
 		var game = new TestGame("Preloader");
 		game.Run("wait 1", "press Boosts Button", "wait 2");
+		if (boosts.Length > 0)
+		{
+			game.Run("press Equip Slot 0 Button");
+			foreach (string boost in boosts)
+				game.Run("press Boost " + boost);
+		}
 		return game;
+	}
+
+	/// <summary>
+	/// The total the equip screen shows, as a number, after a wait for it to settle.
+	/// </summary>
+	static int BoostTotal(TestGame game)
+	{
+		string shown = game.Run("wait 2", "show");
+		return int.Parse(Regex.Match(shown, @"text Boost Total: ([\d,]+)").Groups[1].Value.Replace(",", ""));
 	}
 
 	// Back to the play screen, the menu loaded again from the language screen, and the equip screen.
@@ -77,7 +95,11 @@
 	{
 		using (var game = Equip())
 		{
-			game.Run("press Boost ACTIVE_PAUSE", "press Boosts Play Button", "wait 1");
+			game.Run("press Boost ACTIVE_PAUSE");
+			// Equipping only raises the total; the coins go when Play is pressed.
+			Assert.Equal(3500, BoostTotal(game));
+			Assert.Equal(20000, PlayerData.instance.coins);
+			game.Run("press Boosts Play Button", "wait 1");
 			Assert.Equal("Match", EngineHost.LoadedScene);
 			// 3,500 is the price of extra time plus freeze, as the equip screen totalled it.
 			Assert.Equal(20000 - 3500, PlayerData.instance.coins);
@@ -92,12 +114,47 @@
 	}
 
 	[Fact]
+	public void ABoostChosenInPlaceOfTheStartingOneIsPaidForAndRestoredAlone()
+	{
+		using (var game = Equip("ACTIVE_PAUSE"))
+		{
+			// Freeze alone: the 3,500 for both boosts less the 1,000 for extra time.
+			Assert.Equal(2500, BoostTotal(game));
+			game.Run("press Boosts Play Button", "wait 1");
+			Assert.Equal("Match", EngineHost.LoadedScene);
+			Assert.Equal(20000 - 2500, PlayerData.instance.coins);
+			Assert.Equal(4, LivesManager.instance.lifeCount);
+
+			// The next visit does not bring the starting boost back.
+			game.Run("press Pause", "press Quit", "press Yes", "wait 1", "press Boosts Button", "wait 1");
+			Assert.Equal(new[] { BoostTypes.ACTIVE_PAUSE }, BoostManager.instance.activeBoostsManager.getActiveBoosts());
+		}
+	}
+
+	[Fact]
+	public void PlayWithEmptySlotsCostsALifeButNoCoins()
+	{
+		using (var game = Equip())
+		{
+			game.Run("press Equip Slot 0 Button");
+			Assert.Equal(0, BoostTotal(game));
+			game.Run("press Boosts Play Button", "wait 1");
+			Assert.Equal("Match", EngineHost.LoadedScene);
+			Assert.Equal(20000, PlayerData.instance.coins);
+			Assert.Equal(4, LivesManager.instance.lifeCount);
+		}
+	}
+
+	[Fact]
 	public void ThreeActiveBoostsEachFireFromTheirRoundSlot()
 	{
-		using (var game = Equip())
-		{
-			// Extra time is unequipped first, so the three active boosts fill all three slots.
-			game.Run("press Equip Slot 0 Button", "press Boost ACTIVE_PAUSE", "press Boost ACTIVE_SHUFFLE", "press Boost ACTIVE_COLORBOMB", "press Boosts Play Button", "wait 3");
+		// Equip takes extra time out first, so the three active boosts fill all three slots.
+		using (var game = Equip("ACTIVE_PAUSE", "ACTIVE_SHUFFLE", "ACTIVE_COLORBOMB"))
+		{
+			int total = BoostTotal(game);
+			game.Run("press Boosts Play Button", "wait 3");
+			// Play takes exactly what the equip screen showed.
+			Assert.Equal(20000 - total, PlayerData.instance.coins);
 			// Slots follow the order of the rules' boost list: shuffle, freeze, colour bomb.
 			var board = new MatchTests.Board(game.Run("show"));
 			game.Run("press Boost Slot 0", "wait 2");
